While the classification station is open, the activity holds the workflow thread until the person has finished. Nothing else in the same workflow can move in that time, so a parallel branch that should keep working simply stands still. The activity should leave the workflow free to run its other branches, including a second station, while the person works. The station should show the inputs as they were when the activity started. Validated results, a missing reply, failures and telemetry should come out as they do today. A cancel request may still wait until the station closes.

The activity derives from CodeActivity, and its Execute calls OpenClassificationStationOutOfProcess directly, between starting and stopping a stopwatch. That helper creates the controller, calls OpenClassificationStation and only returns once it has a reply. The reply depends on a person looking at a document, so the call can last minutes or longer. For all of that time Execute has not returned.

A workflow instance runs its activities on one thread at a time. An Execute that does not return therefore keeps every other scheduled activity waiting, even those in a different branch of a Parallel. The user interface already lives in another process, so nothing about the station itself calls for this. The wait comes purely from the way the activity is written.

The framework has a base class for exactly this case, AsyncCodeActivity. BeginExecute starts the work and returns an IAsyncResult, the runtime goes on with other work, and EndExecute runs back on the workflow thread when the callback fires. I prefer it to a NativeActivity with a bookmark, because a bookmark would need something outside the activity to resume it, and here the reply simply comes back from one method call. AsyncCodeActivity also keeps the instance from being persisted while the operation is pending, which suits a live connection to another process.

The arguments can be read almost as they are now. AsyncCodeActivityContext derives from CodeActivityContext, so the existing Get and GetPath calls and TelemetryService.GetInstance accept it. Missing inputs still fail on the workflow thread before any station is started. The public class name stays, and the designer metadata registers the class only through typeof, so it does not care about the base class. Code that subclasses the activity and overrides Execute, or stores it in a CodeActivity variable, would stop compiling; I think that is unlikely, but it deserves a search.

Once other branches can run, a new hazard appears. The document object model and the taxonomy are mutable objects that another branch may hold as well, and today the helper serializes them just before the call. If I moved that helper to another thread unchanged, a branch could alter the document halfway through dom.Serialize(). So I serialize the document, the taxonomy and the ClassifierResult in BeginExecute and give the background work strings only. The station then shows the inputs as they were at the start. A side effect is that an input that fails to serialize now fails before the controller is created rather than after, with the same exception.

For the background work I want a dedicated thread, not a pool thread, because a person may keep the station open for a long time and a few stations side by side should not drain the pool. Task.Factory.StartNew with TaskCreationOptions.LongRunning and TaskScheduler.Default does that. It also has an overload taking a state object, which matters: the runtime checks that the AsyncState of the returned result is the very object it passed in. Task.Run offers no way to set it. A continuation then hands the finished task to the callback, whether it succeeded or failed.

Failures need some care. An exception from the station now lands in the task, and reading Result would wrap it in an AggregateException, so a workflow that catches a specific exception type would no longer match. GetAwaiter().GetResult() in EndExecute rethrows the original exception instead. As today, a failed call sends no telemetry and sets no output, because the exception leaves EndExecute before either of those happens.

The elapsed time should keep its meaning. At present the stopwatch covers creating the controller, serializing, the call and deserializing the reply. I start it before serialization and stop it on the background thread as soon as the helper returns. Stopping it in EndExecute would be simpler, but EndExecute may have to wait while another branch occupies the workflow thread, and that waiting would then count as station time. The existing comment says only the station call is timed, which is narrower than what is measured, so I word the new one to match.

EndExecute needs the number of automatic results, the document length and the stopwatch. An activity object can be shared by several running instances, so fields on the class would mix them up, for example when the same activity runs in a ParallelForEach. The context's UserState belongs to the single execution, so I keep a small private object there, assigned before the task starts.

Take a Parallel with this activity in the first branch and a short Delay followed by a WriteLine in the second. Under the present lines the second branch cannot get any further until the person closes the station, however short the delay. Under the new lines BeginExecute returns once the thread is started, the delay expires and the text is written while the station is still open. Now take two automatic results and a null reply: today telemetry gets 2, 0, the document length, true and the elapsed time, and the output is null. The new lines pass the same values and leave the output null as well.

Cancellation I leave at the base behaviour. The runtime can now deliver a cancel request while the station is open, but the default Cancel does nothing, so the activity completes when the person is done. Disposing the controller from another thread during its call might cut it short, but whether the client tolerates that has to be checked first. If the workflow is aborted, the station probably also stays open until it is closed, and its reply is dropped.

A test should run the activity in a Parallel against a stand-in station that blocks, and assert that the other branch finishes before the station is released. Further cases should pin down that a null reply gives a null output, that a station exception surfaces with its own type, and that changing the document after the start does not alter what the station receives. One thing remains to be checked by hand: that the client does not depend on the thread it is called from. Creation, call and disposal all stay together on one thread, so I expect it to work.

@@ -1,13 +1,15 @@
 /*
  * Shows automatic classification results to a user in an out-of-process classification station and
- * returns what comes back. Execute reads the document path, taxonomy, DOM and text, wraps any
- * automatic results in a ClassifierResult, and hands everything serialized to the external UI,
- * whose JSON reply is deserialized back. Timing and result counts go to telemetry before the
- * output is set.
+ * returns what comes back. BeginExecute reads the document path, taxonomy, DOM and text, wraps any
+ * automatic results in a ClassifierResult, and hands everything serialized to the external UI on a
+ * background thread, so the workflow can run other branches meanwhile. EndExecute takes the
+ * deserialized JSON reply and sends timing and result counts to telemetry before the output is set.
  */
 using System;
 using System.Activities;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UiPath.DocumentProcessing.Contracts.Classification;
 using UiPath.DocumentProcessing.Contracts.Dom;
@@ -22,7 +24,7 @@
 {
     [LocalizedDisplayName("PresentClassificationStationDisplayName")]
     [LocalizedDescription("PresentClassificationStationDescription")]
-    public class PresentClassificationStation : CodeActivity
+    public class PresentClassificationStation : AsyncCodeActivity
     {
         [LocalizedCategory("Input")]
         [LocalizedDisplayName("AutomaticClassificationResultsDisplayName")]
@@ -58,7 +60,7 @@
         [LocalizedDescription("ValidatedClassificationResultsDescription")]
         public OutArgument<ClassificationResult[]> ValidatedClassificationResults { get; set; }
 
-        protected override void Execute(CodeActivityContext context)
+        protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
         {
             // Each required input is read together with the error message to use when it is
             // missing; the DOM and the text share the digitization message.
@@ -70,39 +72,84 @@
             // preselected classifications and the telemetry input count is 0.
             var result = AutomaticClassificationResults.Get(context) ?? Array.Empty<ClassificationResult>();
             var classifierResult = new ClassifierResult(result);
-            var telemetry = TelemetryService.GetInstance(context);
 
-            // Only the out-of-process station call is timed.
+            // The timing runs from serializing the inputs until the reply has been read.
             var stopwatch = Stopwatch.StartNew();
 
-            var res = OpenClassificationStationOutOfProcess(filePath, rawText, dom, taxonomy, classifierResult);
+            // Other branches may change these objects while the station is open, so they are
+            // serialized here, on the workflow thread. The automatic results travel as JSON,
+            // while the DOM and taxonomy use their own Serialize methods.
+            var serializedDom = dom.Serialize();
+            var serializedTaxonomy = taxonomy.Serialize();
+            var serializedResults = JsonConvert.SerializeObject(classifierResult);
 
-            stopwatch.Stop();
+            context.UserState = new PendingStation(result.Length, dom.Length, stopwatch);
+
+            // A person may keep the station open for long, so it gets a thread of its own. The
+            // runtime requires the returned task to carry the state object it passed in.
+            var task = Task.Factory.StartNew(
+                _ =>
+                {
+                    var reply = OpenClassificationStationOutOfProcess(filePath, rawText, serializedDom, serializedTaxonomy, serializedResults);
+                    stopwatch.Stop();
+                    return reply;
+                },
+                state,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            task.ContinueWith(completed => callback(completed), TaskScheduler.Default);
+
+            return task;
+        }
+
+        protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
+        {
+            // GetResult rethrows a station failure as it is, without an AggregateException.
+            var res = ((Task<ClassifierResult>)result).GetAwaiter().GetResult();
+            var pending = (PendingStation)context.UserState;
+            var telemetry = TelemetryService.GetInstance(context);
 
             // A null reply is reported as zero validated classifications and raises the
             // null-classifications flag.
             PresentClassificationStationTelemetryService.TrackTelemetry(
                 telemetry,
-                result.Length,
+                pending.AutomaticResultCount,
                 res?.Classifications?.Length ?? 0,
-                dom.Length,
+                pending.DocumentLength,
                 res?.Classifications == null,
-                stopwatch.ElapsedMilliseconds);
+                pending.Stopwatch.ElapsedMilliseconds);
 
             // A null reply leaves the output null rather than an empty array.
             ValidatedClassificationResults.Set(context, res?.Classifications);
         }
 
-        private static ClassifierResult OpenClassificationStationOutOfProcess(string filePath, string rawText, Document dom, DocumentTaxonomy taxonomy, ClassifierResult result)
+        // What EndExecute needs for telemetry, kept per execution in the context's UserState.
+        private sealed class PendingStation
+        {
+            public PendingStation(int automaticResultCount, int documentLength, Stopwatch stopwatch)
+            {
+                AutomaticResultCount = automaticResultCount;
+                DocumentLength = documentLength;
+                Stopwatch = stopwatch;
+            }
+
+            public int AutomaticResultCount { get; }
+
+            public int DocumentLength { get; }
+
+            public Stopwatch Stopwatch { get; }
+        }
+
+        private static ClassifierResult OpenClassificationStationOutOfProcess(string filePath, string rawText, string dom, string taxonomy, string automaticResults)
         {
             // The controller is bound to the current process id and disposed after its single
             // call.
             using (var uiPathController = OutOfProcessUi.CreateInstance(Process.GetCurrentProcess().Id, 30000))
             {
-                // The automatic results travel as JSON, while the DOM and taxonomy use their own
-                // Serialize methods.
-                var resultString = JsonConvert.SerializeObject(result);
-                var outOfProcessResult = uiPathController.OpenClassificationStation(filePath, rawText, dom.Serialize(), taxonomy.Serialize(), resultString);
+                // Blocks until the station replies; every input is already serialized.
+                var outOfProcessResult = uiPathController.OpenClassificationStation(filePath, rawText, dom, taxonomy, automaticResults);
 
                 // A null reply yields a null result instead of a deserialization attempt.
                 if (outOfProcessResult == null)
